The device polling loop pings devices strictly one after another. A single device that stops answering blocks the socket for up to 48 seconds: three 12-second timeouts plus pauses of 2, 4 and 6 seconds. Every device after it in the snapshot waits that long before it is even pinged. With a few dead devices, rounds stretch to minutes, and healthy devices have their last-seen time refreshed late. Polling should run several devices side by side, within a fixed limit, so one silent device holds up only itself. A round should still end only after all its pings are done.

Right now `PollAllDevices` walks the snapshot and awaits `PollDeviceAsync` for each wrapper in turn. The comment over that await already names the cost. A silent device delays the rest by up to 48 seconds, because `TrySendPingAsync` makes three attempts with a 12-second timeout each and pauses 2, 4 and 6 seconds after them. The round time is therefore the sum of every device's poll time. The wait before the next round only starts after that sum.

Take 20 devices where two are silent and the rest answer at once. Today the round lasts about 96 seconds. A healthy device listed after the first silent one is pinged 48 seconds late, and one after the second is pinged 96 seconds late. With a 30-second interval, rounds start roughly 126 seconds apart. With a bounded set of concurrent polls, the two silent devices take two slots side by side. The healthy ones go through the remaining slots almost at once. The round lasts about 48 seconds, and rounds start about 78 seconds apart.

I bound the concurrency with a `SemaphoreSlim` holding eight slots, set by a local constant next to the snapshot. This mirrors the `maxAttempts` constant in `TrySendPingAsync`. I do not fire every ping at once with no limit. A large registry would then get a burst of sends and timers in one moment. The limit is a local constant rather than a setting, because the settings type lives elsewhere and adding a property there is outside this change.

The loop still reads the client, skips missing or disconnected wrappers and reads the local endpoint port as before. Instead of awaiting, it starts a task per device and collects them. After the loop, `Task.WhenAll` keeps the round open until the last poll finishes. The interval pause in `ExecuteAsync` therefore still follows a finished round, and two rounds never overlap.

The commutation check and `TryEnter` move into the per-device task and run only after a slot is free. If they stayed in the loop, a device could wait for a slot while a commutation session opens on its port, and the ping byte would then land inside that session. Claiming with `TryEnter` only after the slot is free also means a task cancelled while waiting holds no claim. It can simply return, with no need to call `Exit`. Once claimed, `PollDeviceAsync` releases the claim in its own finally as before. The semaphore slot is released in a finally around the whole body.

Cancellation changes slightly. Today, a stop request removes only the single device being polled, and the loop breaks before the others. Now up to eight in-flight polls each see cancellation and remove their wrapper through the existing path. Tasks still waiting for a slot return untouched. Errors change too. An exception from the commutation registry used to end the round at once. Now it faults only that device's task, and `WhenAll` rethrows it after the others finish. `ExecuteAsync` still logs it at debug level and carries on. I do not dispose the semaphore. Nothing touches its wait handle, and leaving it undisposed means a throw from the loop itself cannot pull it out from under polls that are still running.

Parallel polls mean `Remove`, `GetDeviceConnection` and `TryGet` on the registries may run from several threads at once. The registries are probably built for concurrent use, since accept and commutation paths update them independently, but that still has to be checked. `Remove` compares references before removing, but the lookup and the removal are separate calls, so a reconnect landing between them could still be removed. The header comment that says devices are pinged one at a time becomes false and needs mending. The comment about awaiting in turn goes away, and its 48-second figure moves to the comment on the limit.

A test should pin down a few cases. A healthy device listed after a silent one gets its `LastSeenTime` refreshed before the silent one's attempts run out. A ninth device waits while eight slots are busy. A device whose port gains a commutation session while it waits gets no byte. Cancelling during the wait leaves that wrapper registered and unclaimed. The round task completes only after every poll has finished.

@@ -2,7 +2,8 @@
  * Runs as a hosted background loop that pings every registered device socket each round and
  * removes those that stop answering. A round works on a snapshot of the registry. It skips clients
  * that are gone or disconnected, devices whose client port has a commutation session, and wrappers
- * already claimed. It then pings the remaining devices one at a time. A good ping refreshes the
+ * already claimed. It then pings the remaining devices, up to eight at once, so a silent device
+ * holds up only its own slot, and the round waits for the last ping. A good ping refreshes the
  * wrapper's last-seen time. A failed one removes the connection through the registry, which closes
  * the socket and saves that time.
  */
@@ -73,6 +74,12 @@
             // registry and not the list being walked.
             var wrappers = _connectionRegistry.GetAllDeviceConnections().ToList();
 
+            // A silent device can hold a poll for up to 48 seconds: three 12-second timeouts plus
+            // pauses of 2, 4 and 6 seconds. Polls run side by side, at most this many at once.
+            const int maxConcurrentPolls = 8;
+            var throttle = new SemaphoreSlim(maxConcurrentPolls, maxConcurrentPolls);
+            var pending = new List<Task>();
+
             foreach (var wrapper in wrappers)
             {
                 if (ct.IsCancellationRequested)
@@ -88,66 +95,98 @@
                 // removal use the wrapper's CommonPort, the client port that sessions are keyed by.
                 int devicePort = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Port;
 
+                pending.Add(PollWhenSlotFreeAsync(wrapper, devicePort, throttle, ct));
+            }
+
+            // The round, and with it the pause before the next one, ends only when every started
+            // poll has finished.
+            await Task.WhenAll(pending);
+        }
+
+        /// <summary>
+        /// Every failure path, including service cancellation, removes the wrapper with reason
+        /// Disconnected, so its client is closed and its last-seen time saved.
+        /// </summary>
+        private async Task PollDeviceAsync(ConnectionWrapper wrapper, int port, CancellationToken globalCt)
+        {
+            try
+            {
+                var client = wrapper.Client;
+
+                if (client == null || !wrapper.Connected)
+                {
+                    Remove(wrapper);
+                    return;
+                }
+
+                if (!await CheckConnectionAliveAsync(client, port, globalCt))
+                {
+                    Remove(wrapper);
+                    return;
+                }
+
+                // Local time, like the wrapper's initial value. This is the time saved when the
+                // connection is later removed.
+                wrapper.LastSeenTime = DateTime.Now;
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation(
+                    "Polling cancelled for port {Port}",
+                    port);
+
+                Remove(wrapper);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Unexpected error while polling port {Port}",
+                    port);
+
+                Remove(wrapper);
+            }
+            finally
+            {
+                wrapper.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free polling slot, then checks the commutation session and claims the
+        /// wrapper at the moment the ping would go out. The slot is released on every path.
+        /// </summary>
+        private async Task PollWhenSlotFreeAsync(
+            ConnectionWrapper wrapper,
+            int port,
+            SemaphoreSlim throttle,
+            CancellationToken ct)
+        {
+            try
+            {
+                await throttle.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // No claim is taken yet, so the wrapper is left as it is.
+                return;
+            }
+
+            try
+            {
                 // No ping byte is sent to a device whose client port has a commutation session.
                 if (_commutationRegistry.TryGet(wrapper.CommonPort, out _))
-                    continue;
+                    return;
 
                 // When another poll still holds the wrapper, it is skipped this round.
                 // PollDeviceAsync releases the claim in its finally block on every path.
                 if (!wrapper.TryEnter())
-                    continue;
-
-                // Devices are awaited in turn, so one silent device delays the rest by up to 48
-                // seconds: three 12-second timeouts plus pauses of 2, 4 and 6 seconds.
-                await PollDeviceAsync(wrapper, devicePort, ct);
-            }
-        }
-
-        /// <summary>
-        /// Every failure path, including service cancellation, removes the wrapper with reason
-        /// Disconnected, so its client is closed and its last-seen time saved.
-        /// </summary>
-        private async Task PollDeviceAsync(ConnectionWrapper wrapper, int port, CancellationToken globalCt)
-        {
-            try
-            {
-                var client = wrapper.Client;
-
-                if (client == null || !wrapper.Connected)
-                {
-                    Remove(wrapper);
                     return;
-                }
-
-                if (!await CheckConnectionAliveAsync(client, port, globalCt))
-                {
-                    Remove(wrapper);
-                    return;
-                }
-
-                // Local time, like the wrapper's initial value. This is the time saved when the
-                // connection is later removed.
-                wrapper.LastSeenTime = DateTime.Now;
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.LogInformation(
-                    "Polling cancelled for port {Port}",
-                    port);
-
-                Remove(wrapper);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "Unexpected error while polling port {Port}",
-                    port);
-
-                Remove(wrapper);
+
+                await PollDeviceAsync(wrapper, port, ct);
             }
             finally
             {
-                wrapper.Exit();
+                throttle.Release();
             }
         }
 
